The treasure-sea search state class declares each of its six values twice: once as a private field with its own comment, and again as a read-only property that only returns that field. The two descriptions have already drifted: the unlock count is called a number of solved riddles in one place and a number of area unlocks in the other. An empty constructor adds more noise. Each value should be declared and described once, so that adding or changing one is a single step. Property names, types, read-only access for callers and the results of Init must stay the same.

The class is a plain holder: Init takes an S_UT_SEA_SEARCH record and stores six values, and the rest of the program reads them through properties such as SALVAGE_POINT and TOWING_STATUS. Today each value has a private field, for example m_nSalvagePoint, and a four-line property whose getter does nothing but return that field. No getter converts, checks or computes anything, so the second declaration carries no behaviour at all.

The cost shows up in maintenance. Adding a value means writing a field, a comment, a property, another comment and an assignment, with the type repeated in two of those places. The descriptions can also disagree, and they do: m_nUnlockCount is commented as 謎解きの回数, while UNLOCK_CNT is summarised as エリアの解放回数. A reader has to work out whether these are two counts or one. They are one, since the getter returns that very field.

The direct cure is to let each property own its storage, with a public getter and a private setter. The fields disappear, Init assigns the properties, and the summary comment above each property becomes the only description. This form of property has been in the language since C# 3, so it should not raise any question of compiler support even in an older Unity project.

I considered keeping a reference to the S_UT_SEA_SEARCH record and having the properties read through it. That would remove even the assignments in Init, but it changes meaning: today the values are copied, so a later change to the record does not reach this object. It would also need a null check in every getter, because an instance that has never been given a record must still answer. Copying stays. I also rule out public fields, since callers could then overwrite the state; the private setter keeps an assignment from outside a compile error, just as a getter-only property does now.

The constructor has an empty body and takes no arguments. It is the only one the class declares, so without it the compiler supplies an identical public one. Creating the object with new S_INFO_SEA_SEARCH() therefore still compiles, and I know that both the player manager and the treasure map window do exactly that. Dropping it fits the same aim, because it is one more declaration that says only what the language already provides.

Take a record with SALVAGE_POINT 120, TOWING_STATUS 2 and UNLOCK_CNT 2. Under the present lines Init puts 120, 2 and 2 into the three fields, and the properties return 120, 2 and 2. Under the new lines Init puts the same numbers straight into the properties, and reading them gives 120, 2 and 2 again. The types do not move either: int for the points, ushort for the status, target ID and unlock count, byte for the fishing progress, and string for the start date.

The null case deserves a look because a comment describes it. Init returns at once when the record is null, so a fresh instance reports 0 for the numbers and null for FISHING_START_DATE. Storage behind a property starts from the same defaults as a declared field, so that result holds. If an instance already holds 120 points and Init then receives null, it still reports 120, since the early return comes before any assignment. I keep the six assignments in their present order as well.

Some comments have to follow the code. The one in Init says that a null record leaves every field unchanged, and there will be no declared fields left to speak of, so it should say property. Another, above the line that reads the unlock count from MgrGVPlayer.SEA_SEARCH, contrasts that global instance with this object's own field; naming UNLOCK_CNT there keeps the warning accurate. For the unlock count itself I fold the riddle wording into the property's summary, so that the knowledge held only in the field comment is not lost.

What could still notice the difference is code that reaches the private fields by name through reflection, such as a generic serializer or a debug dump. That is improbable for a class filled by copying from another record, but a quick search for the m_n names across the project is worth doing. Ordinary callers cannot be affected, because the fields are private and the property names stay as they are.

A test should pin down the copying and the null rule. It would fill a record with six distinct values, call Init and compare every property, which would catch two assignments being swapped. Then it would call Init with null on the same object and expect the values to remain, and on a new object expect zeros and a null date. Those checks should pass both before and after, which is the point of this work.

@@ -11,79 +11,49 @@
 /// </summary>
 public class S_INFO_SEA_SEARCH
 {
-	private int m_nSalvagePoint;        // サルベージポイント
-	private ushort m_nTowingStatus;     // 曳航状態
-	private ushort m_nFishingTargetID;      //レア魚のID
-	private byte m_nFishingProgress;    // レア魚の釣りの進行状態
-	private string m_strFishingStartDate;        // 釣り開始日時
-	private ushort m_nUnlockCount;           // 謎解きの回数
-    
-    // コンストラクタ
-    public S_INFO_SEA_SEARCH()
-    {
-        
-    }
     /// <summary>
     /// 持っているサルベージポイント
     /// </summary>
-    public int SALVAGE_POINT
-    {
-        get { return m_nSalvagePoint; }
-    }
+    public int SALVAGE_POINT { get; private set; }
 
     /// <summary>
     /// 曳航状態　１：船から出している　２：海に出している
     /// </summary>
-    public ushort TOWING_STATUS
-    {
-        get { return m_nTowingStatus; }
-    }
+    public ushort TOWING_STATUS { get; private set; }
 
     /// <summary>
     /// 試験中のレア魚のID
     /// </summary>
-    public ushort FISHING_TARGET_ID
-    {
-        get { return m_nFishingTargetID; }
-    }
+    public ushort FISHING_TARGET_ID { get; private set; }
 
     /// <summary>
     /// レア魚の釣りの進行度
     /// </summary>
-    public byte FISHING_PROGRESS
-    {
-        get { return m_nFishingProgress; }
-    }
+    public byte FISHING_PROGRESS { get; private set; }
 
     /// <summary>
     /// 釣り開始日時
     /// </summary>
-    public string FISHING_START_DATE
-    {
-        get { return m_strFishingStartDate; }
-    }
+    public string FISHING_START_DATE { get; private set; }
 
     /// <summary>
-    /// エリアの解放回数
+    /// エリアの解放回数（謎解きの回数）
     /// </summary>
-    public ushort UNLOCK_CNT
-    {
-        get { return m_nUnlockCount; }
-    }
+    public ushort UNLOCK_CNT { get; private set; }
     
     // 初期化
     public void Init(S_UT_SEA_SEARCH rInfo)
     {
-        // A null record leaves every field unchanged, so a fresh instance keeps 0 values and a
+        // A null record leaves every property unchanged, so a fresh instance keeps 0 values and a
         // null start date.
         if (rInfo == null) return;
         
-        m_nSalvagePoint = rInfo.SALVAGE_POINT;
-		m_nTowingStatus = rInfo.TOWING_STATUS;
-		m_nFishingTargetID = rInfo.FISHING_TARGET_ID;
-		m_nFishingProgress = rInfo.FISHING_PROGRESS;
-		m_strFishingStartDate = rInfo.FISHING_START_DATE;
-		m_nUnlockCount = rInfo.UNLOCK_CNT;
+        SALVAGE_POINT = rInfo.SALVAGE_POINT;
+        TOWING_STATUS = rInfo.TOWING_STATUS;
+        FISHING_TARGET_ID = rInfo.FISHING_TARGET_ID;
+        FISHING_PROGRESS = rInfo.FISHING_PROGRESS;
+        FISHING_START_DATE = rInfo.FISHING_START_DATE;
+        UNLOCK_CNT = rInfo.UNLOCK_CNT;
     }
 	
 	
@@ -99,7 +69,7 @@
         //基本3個
         int nNum = 3;
         // The unlock count is read from the global MgrGVPlayer.SEA_SEARCH instance, not from this
-        // object's own field.
+        // object's own UNLOCK_CNT.
         int nUnlockCnt = MgrGVPlayer.SEA_SEARCH.GetTreasureUnlockCnt();
         Debug.Log("nUnlockCnt" + nUnlockCnt);
   		S_FIX_ARRAY_TREASURE_UNLOCK_BONUS Array = MgrGVFix.GetArrayTreasureUnlockBonus();
